The dependants section always shows every family member at full height. For an employee with several dependants it pushes everything below it far down the screen, and a user who only needs the number of dependants still has to scroll past all of them. Let the user fold the section by clicking its heading, leaving just the heading and the count, and unfold it the same way. The heading should show which state it is in. A parent screen needs to read and set the state through `Collapsed` and hear about changes through `CollapsedChanged`. The section starts unfolded.

The panel's height comes from one statement in `LayoutControls`: `this.Height = y + 20`, where `y` is the bottom of the last member after the loop. Nothing there can produce a shorter panel while members exist, so the section is always as tall as everything in it. The title is a plain label with a text, a size and an alignment, and it reacts to nothing. The count next to it already answers the simplest question about dependants, yet it can't be had without the whole list underneath.

Two members make the cost concrete. Suppose the count label ends at 64 and the members are 100 and 80 high. The last one ends at 244, so the panel becomes 264 high. Each further dependant adds its full height again. The information a hurried reader wants sits at the top, and all the rest is distance to scroll.

What I want is a single piece of state, folded or not, with the panel deriving its appearance from it. A boolean field beside `m_enumMode` fits, because the display mode is already held that way: stored once on the panel and exposed as a property. The field starts out false, so the section opens unfolded and nobody finds dependants missing on first sight.

The height is the heart of the change. When folded, the panel should end 20 pixels below the count label rather than below the last member, so the same margin applies to a different edge. With the figures above, the folded height is 64 plus 20, which is 84, and unfolding gives 264 again. In the unfolded state the formula gives exactly what the present one gives.

I considered skipping the stacking loop while folded, since nobody sees its result. I prefer to let it run. The members then keep correct numbers and positions while hidden, so the first member is still titled 家族情報1 and unfolding only has to make them visible. It also keeps one path through the method instead of two, and there is no moment at which a member appears at a stale position.

Shrinking the panel would already clip the members, so hiding them may look redundant. It isn't: controls that are clipped but visible still take part in tab order, and a keyboard user could land inside something that can't be seen. Setting `Visible` to false takes them out of navigation as well. That is why the folded state has to reach each member and not only the height.

The visibility is best set when the state changes and when a member is created, not on every stacking pass. `Visible` in Windows Forms reads back as effective visibility, which is false whenever a parent is hidden. Assigning true repeatedly under a hidden parent can therefore raise needless visibility notifications. Layout passes happen often, since every member that changes size asks for one, so I keep that assignment out of them.

A member added while the section is folded needs its own care, because otherwise it would sit visible under the clipped edge. I hide it right before it goes into `Controls`, after its data has been loaded. The order matters: if the member's own loading code checks whether its inner controls are visible, hiding the member first would make those checks answer false and could upset its height. Members added to an unfolded section are left alone.

That same effect deserves a check in the member control itself. If it recomputes its height while hidden, for instance after a mode change, and bases that on the visibility of its inner controls, it could come back too short when unfolded. I don't know that it does this, and it probably only matters for a mode change made while folded, but it should be looked at before relying on that combination.

For the trigger I use the existing title label instead of a new button. The heading is where people expect a section to fold, and it needs no extra space. It does need to look active, so the title gets ＋ when folded and － when unfolded, plus a hand cursor. Both markers are full-width characters, so the heading text should hardly shift between the two states. The drawback is that a label takes no keyboard focus; a parent that wants a shortcut can set `Collapsed` itself.

An employee without dependants is the one case where folding means nothing. The title then stays 家族情報 with no marker and an ordinary cursor, and a click returns without doing anything. The height agrees as well, because with no members `y` should still be at the count label's bottom, so either state gives the same panel. The stored state survives such an employee, so a user who folded the section finds it folded again for the next one with dependants. I treat that as a preference of the session, and the count is still there to show that dependants exist.

Parents need little. `LayoutControls` already raises `Layout` at its end, and the employee panel subscribes to that event, so folding and unfolding should travel the same route as any other height change. `Layout` can't say why it fired, though, and a screen that wants to remember the choice needs to know exactly that. A separate `CollapsedChanged` covers it, raised after the layout pass so that a handler sees the final height. Assigning the value that is already set returns early and raises neither event.

The existing callers keep working without changes. The employee panel calls `LayoutControls`, `SetConnectSettings`, `SetEdit` and sets `Mode`, and none of those signatures move. What it will notice is the marker in the heading whenever there are members, and a `Layout` event when the user clicks there. The sizes it receives stay as they are until somebody folds the section.

Tests should pin down the height first: two members of 100 and 80 with the count label ending at 64 give 264 unfolded, 84 folded and 264 after unfolding. They should also check that a member added while folded has `Visible` false and counts towards the 人 total, and that it appears below its predecessor once unfolded, which has to be read on a shown form because of effective visibility. Setting the same value twice should raise `CollapsedChanged` once, and a click with no members should leave both the state and the title untouched.

@@ -5,7 +5,9 @@
  * its data and lays the list out again. LayoutControls stacks the members below the count label,
  * numbers their titles, resizes this panel to fit and raises Layout so a parent can reposition
  * around it. Layout, file-link and preview events from members are relayed upward, and any member
- * layout change triggers a fresh stacking pass.
+ * layout change triggers a fresh stacking pass. Clicking the section title, or setting Collapsed,
+ * hides the members and shrinks the panel to the header and the count. CollapsedChanged reports
+ * each such change.
  */
 using System.Windows.Forms;
 using System;
@@ -34,6 +36,8 @@
     private string m_strSessionId;
     private string m_strTerminalAuthId;
     private FileImageBoxMode m_enumMode;
+    // False at start, so the section opens with its members showing.
+    private bool m_bCollapsed;
 
     #region - auto generated -
     public event EventHandler Layout;
@@ -91,6 +95,64 @@
         raise_PreviewFile(sender, e);
     }
 
+    //折りたたみ状態の変更通知
+    // Layout fires for every stacking pass, so it can't tell a parent that the section was folded
+    // or unfolded. This event fires only when Collapsed really changes.
+    public event EventHandler CollapsedChanged;
+
+    protected void raise_CollapsedChanged(object sender, EventArgs e)
+    {
+        var process = CollapsedChanged;
+        if(process != null)
+        {
+            process(sender, e);
+        }
+    }
+
+    //家族情報の折りたたみ
+    /// <summary>
+    /// True while the members are hidden and only the header and the count are shown. The state is
+    /// kept when SetEdit loads another employee.
+    /// </summary>
+    public bool Collapsed
+    {
+        get { return m_bCollapsed; }
+        set
+        {
+            // Setting the current value again raises neither Layout nor CollapsedChanged.
+            if(m_bCollapsed == value) return;
+
+            m_bCollapsed = value;
+            UpdateMemberVisibility();
+            LayoutControls();
+            // Raised last, so a handler already sees the new height.
+            raise_CollapsedChanged(this, new System.EventArgs());
+        }
+    }
+
+    //------------------------------------------
+    //メンバーの表示状態を更新
+    //------------------------------------------
+    private void UpdateMemberVisibility()
+    {
+        // Hidden members also leave the tab order, which clipping them would not achieve.
+        // Members added later are hidden in AddFamilyInfo instead.
+        int count = m_lstFamilyMemberInfo.Count;
+        for(int i = 0; i < count; i++)
+        {
+            m_lstFamilyMemberInfo[i].Visible = !m_bCollapsed;
+        }
+    }
+
+    //タイトルのクリックで折りたたみを切り替え
+    private void lblTitle_Click(object sender, EventArgs e)
+    {
+        // Without members there is nothing to fold.
+        if(m_lstFamilyMemberInfo.Count == 0) return;
+
+        Collapsed = !Collapsed;
+    }
+
     //画像表示モード
     public FileImageBoxMode Mode
     {
@@ -173,7 +235,21 @@
             fm.Title = string.Format("家族情報{0}", i + 1);
             y = fm.Bottom;
         }
-      this.Height = y + 20;
+      // Members are stacked even while collapsed, so their positions are right once they show
+      // again. Only the height differs: the collapsed panel ends below the count label, which
+      // gives 84 when that label ends at 64.
+      int iContentBottom = m_bCollapsed ? lblFamilyCount.Bottom : y;
+      this.Height = iContentBottom + 20;
+
+      // The title carries ＋ while collapsed and － while expanded. With no members it has no
+      // marker, because a click would do nothing.
+      string strTitle = "家族情報";
+      if(iFamilyCount > 0)
+      {
+          strTitle = (m_bCollapsed ? "＋ " : "－ ") + strTitle;
+      }
+      lblTitle.Text = strTitle;
+      lblTitle.Cursor = iFamilyCount > 0 ? Cursors.Hand : Cursors.Default;
 
       // The count label shows the member total followed by 人, for example 3人.
       lblFamilyCountValue.Text = string.Format("{0}人", iFamilyCount);
@@ -246,6 +322,10 @@
         
         //リストに格納
         m_lstFamilyMemberInfo.Add(member);
+
+        // A member joining a collapsed section starts hidden. This comes after its data is loaded,
+        // because controls inside a hidden member report themselves as not visible.
+        if(m_bCollapsed) member.Visible = false;
 
         //コントロールに追加
         this.Controls.Add(member);
@@ -318,6 +398,7 @@
         lblTitle.TabIndex = 0;
         lblTitle.Text = "家族情報";
         lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+        lblTitle.Click += new System.EventHandler(lblTitle_Click);
         //
         // FBSPROP0071_FamilyInfo
         //
